The code of `PropertyFilterExpressionEditor` is harder to read than its small job warrants. The type of the text block control is spelled out with its full namespace each time it appears, and so are the WPF binding types. The value binding also carries a setting that only restates the WPF default and builds its path in a roundabout way. Please simplify the class so that the two-way link between the control's expression and `PropertyItem.Value` is obvious at a glance. Behaviour must not change: binding, watermark, tooltip and the way resolvers construct the editor all stay the same.

The class does very little. It hands out the control's text block, binds `ExpressionProperty` to `PropertyItem.Value`, sets a watermark binding and supplies a tooltip converter. The trouble is how much text surrounds those few decisions. The full name of `TextBlockWithButton` appears in the base class argument and again as the return type of `CreateEditor`. `Binding`, `UpdateSourceTrigger`, `BindingMode`, `BindingOperations` and `IValueConverter` each carry the `global::System.Windows.Data` prefix, and `Type` carries `global::System`. In `ResolveValueBinding`, the parts that matter, namely source, target and mode, are hard to pick out.

For the WPF types, ordinary using directives for `System` and `System.Windows.Data` are enough. The text block type is more awkward, because `TextBlockWithButton` is both a namespace segment and the class name inside that namespace. I prefer an alias for that one type over importing its `Implementation` namespace. The alias says exactly which type the short name means, and it brings no other names into scope. The member access `_control.TextBlockWithButton` is unaffected, since a name after a dot is looked up on the control and not through the alias.

The binding has two pieces of real redundancy. The path is written as an interpolated string whose only content is `nameof(PropertyItem.Value)`, so the interpolation contributes nothing. The initializer also sets `UpdateSourceTrigger` to `UpdateSourceTrigger.Default`, which is the value a new `Binding` already has. Leaving it out still lets the target property's metadata decide when the source is updated. I keep `Mode = BindingMode.TwoWay`, however. Whether `ExpressionProperty` binds two-way by default depends on its own metadata, which I would have to check, and writing back to the property item is the purpose of this binding.

Take a property item whose `Value` holds some filter record. Under the present lines the path expression evaluates to the string "Value", the source is that item, the mode is `TwoWay` and the trigger is `Default`. Under the new lines the path is again "Value", with the same source and mode, and the trigger reads `Default` because nobody sets it. The control therefore receives the same record, and a record it stores goes back to the same property under the same update rule.

The local variable `binding` is used once, directly after it is built. I build the binding in place as the last argument of `BindingOperations.SetBinding`, so one statement shows the target object, the target property and the source together. The comment about the `PropertyItem` being the source still stands directly above that statement and remains true. I could move the construction into a private helper, but it would have a single caller and would separate the source from the target again. I also keep the static `BindingOperations.SetBinding` call, because it asks nothing more of the control than being a `DependencyObject`.

The remaining two simplifications follow the same idea. The `SetEditorWatermarkBinding` call has two short arguments and fits on one line. The null check on `InputBase.WatermarkProperty` before it stays, since it gives a clear failure if that property is not initialized. `CreateTooltipConverter` only returns `_expressionConverter`, so it can be expression-bodied like `CreateEditor`. Its remark about sharing the converter instance with the control is worth keeping, so it becomes the method's summary.

The edge cases do not move. A null `propertyItem` is still rejected by the guard at the top of `ResolveValueBinding`, before any binding is created. The shorter signatures name exactly the same types, so the overrides still match the base class. The short names could only cause trouble if an enclosing namespace, another imported namespace or the base class declared something called `Binding` or `Type`, for example. That is improbable, and a clash would most likely show up as a compile error.

The resolvers construct this editor for `DwgViewTemplatePropertyFilter`, `IfcMappingPropertyFilter` and `TableViewPropertyFilterExpression`. They depend on the class name, its type parameter and the constructor, none of which I touch. The alias is local to this source file, so it does not reach them either.

The compiler covers most of the risk here, but a test of the binding is still worthwhile. After the editor is resolved for a property item, it should check that the binding on `ExpressionProperty` has the path "Value", that item as its source, `TwoWay` as its mode and `Default` as its trigger. It should also set a new expression on the control and expect it in `PropertyItem.Value`. Any such test probably needs an STA thread, as WPF controls usually do.

@@ -9,10 +9,13 @@
 using Eldeza.Xceed.Wpf.Toolkit.Primitives;
 using Eldeza.Xceed.Wpf.Toolkit.PropertyGrid.Implementation;
 using Eldeza.Xceed.Wpf.Toolkit.PropertyGrid.Implementation.Editors;
+using System;
+using System.Windows.Data;
+using TextBlockWithButton = Eldeza.Xceed.Wpf.Toolkit.TextBlockWithButton.Implementation.TextBlockWithButton;
 
 namespace Eldeza.CommonValueObjects.Editors;
 
-internal sealed class PropertyFilterExpressionEditor<TFilterExpression> : TypeEditor<global::Eldeza.Xceed.Wpf.Toolkit.TextBlockWithButton.Implementation.TextBlockWithButton>
+internal sealed class PropertyFilterExpressionEditor<TFilterExpression> : TypeEditor<TextBlockWithButton>
         where TFilterExpression : IFilterExpression
 {
     /// <summary>
@@ -30,25 +33,22 @@
         _control = new(filterProvider, expressionConverter);
     }
 
-    protected override global::Eldeza.Xceed.Wpf.Toolkit.TextBlockWithButton.Implementation.TextBlockWithButton CreateEditor() => _control.TextBlockWithButton;
+    protected override TextBlockWithButton CreateEditor() => _control.TextBlockWithButton;
 
-    protected override void ResolveValueBinding(PropertyItem propertyItem, global::System.Type propertyType, PropertyGridEditorResolver propertyGridEditorResolver)
+    protected override void ResolveValueBinding(PropertyItem propertyItem, Type propertyType, PropertyGridEditorResolver propertyGridEditorResolver)
     {
         Guard.ThrowIf.Argument.IsNull(propertyItem);
 
         // The PropertyItem itself is the source, so records the control stores are written
         // straight to PropertyItem.Value.
-        var binding = new global::System.Windows.Data.Binding($"{nameof(PropertyItem.Value)}")
-        {
-            Source = propertyItem,
-            UpdateSourceTrigger = global::System.Windows.Data.UpdateSourceTrigger.Default,
-            Mode = global::System.Windows.Data.BindingMode.TwoWay,
-        };
-
-        _ = global::System.Windows.Data.BindingOperations.SetBinding(
+        _ = BindingOperations.SetBinding(
             _control,
             PropertyFilterExpressionControl<TFilterExpression>.ExpressionProperty,
-            binding);
+            new Binding(nameof(PropertyItem.Value))
+            {
+                Source = propertyItem,
+                Mode = BindingMode.TwoWay,
+            });
     }
 
     protected override void SetControlProperties(PropertyItem propertyItem)
@@ -57,16 +57,13 @@
         // Only the watermark is configured here. The guard fails if WatermarkProperty has not been
         // initialized.
         Guard.ThrowIf.Variable.IsNull(InputBase.WatermarkProperty, nameof(InputBase.WatermarkProperty));
-        SetEditorWatermarkBinding(
-            InputBase.WatermarkProperty,
-            propertyItem);
+        SetEditorWatermarkBinding(InputBase.WatermarkProperty, propertyItem);
     }
 
-    protected override global::System.Windows.Data.IValueConverter CreateTooltipConverter()
-    {
-        // The same converter instance the control uses to render its text.
-        return _expressionConverter;
-    }
+    /// <summary>
+    /// The same converter instance the control uses to render its text.
+    /// </summary>
+    protected override IValueConverter CreateTooltipConverter() => _expressionConverter;
 
     /// <summary>
     /// Empty: the value reaches the display only through the binding set in ResolveValueBinding.
